NodeProperties exposes InterlockWord, CurrentDIOWord and CurrentSPIDIOWord only as whole raw numbers. Any code that wants to know whether one input or interlock line is active, or wants to flip one line in a stored snapshot, has to do its own shifting, masking and casting back to ushort or uint. That is easy to get wrong and is repeated wherever the words are read. The class should let callers test and change a single bit of each of the three words directly. An index outside the word's real width should be rejected clearly, never quietly folded onto another bit.

Today NodeProperties is a bag of fields behind trivial getters and setters. The three status words are stored as an interlockWord of type ushort and a currentDIOWord and currentSPIDIOWord of type uint. The field comment already records the widths: InterlockWord holds 16 bits, and the two DIO words hold 32 bits each. Nothing in the class gives those bits any structure. The manager code that fills an instance copies Interlock, CurrentDIO and CurrentSPIDIO from the status data into these properties as plain numbers, so every consumer receives a number and nothing else.

The need comes from what these words are. They are bit fields, where each bit is one interlock or one digital line. A caller almost never cares about the whole number. It asks "is line 3 high?" or, in a test or a simulated node, "set line 3 high". Doing that against the raw property means writing masks by hand. For the ushort word there is an extra trap: in C#, an OR or AND between a ushort and an int mask produces an int, so writing the result back into InterlockWord with a variable bit index needs an explicit cast. With a bit index held in a variable, a missing or misplaced cast turns into a compile error or a truncated value at every call site.

So I want a small bit-level API on the class itself for each of the three words. It should answer whether a bit is set and set or clear one bit, while leaving the raw properties exactly as they are. The manager code keeps assigning whole words through the existing setters, and nothing about those setters changes.

I considered a flags enum naming the individual interlocks and DIO lines. The meaning of each bit depends on the controller and its wiring, and nothing in this class defines it. An enum would invent semantics the library does not own. A bit index from 0 upwards is the honest interface: it says only what the field comment already says, that these are 16- or 32-bit words.

I also considered handing out a BitArray or a System.Collections.Specialized.BitVector32 built from the word. Both are copies. Changing them would not write back into the field, so the "set one bit" half of the need would still require the caller to rebuild the number. BitVector32 is also built on a signed int, which is awkward next to a uint word. Methods that work directly on the private fields avoid both problems.

The shape I am settling on is two public methods per word: IsInterlockBitSet and SetInterlockBit, IsDIOBitSet and SetDIOBit, IsSPIDIOBitSet and SetSPIDIOBit. All of them delegate to private static helpers. IsBitSet takes the word widened to uint, the index and the width, and tests against 1u shifted by the index. WithBit builds the same mask and returns the word with the bit ORed in or ANDed out through the complement. Widening the ushort to uint is implicit. Narrowing the result back for interlockWord is a single cast inside SetInterlockBit, and it is safe: the index is below 16 and the original word fits in 16 bits, so the result does too. Using uint and a 1u literal throughout keeps bit 31 from ever going through a negative int.

The widths come from two private constants, InterlockBitCount at 16 and DIOBitCount at 32. I put them next to the field comment that already states those widths, and I extend that comment to say the bit methods use them as the index limit. The SPI word shares DIOBitCount because it is the same uint width.

Range checking matters more than it first looks. C# masks the shift count for a uint shift to its low five bits, so 1u shifted by 32 silently becomes 1u shifted by 0. Without a check, asking about bit 32 of CurrentDIOWord would quietly report bit 0. For InterlockWord, asking about bit 16 would test a bit that can never be set and always answer false, which hides the caller's mistake. CheckBitIndex therefore throws ArgumentOutOfRangeException for any index below 0 or at or above the width. It names the parameter "bit", carries the offending value and gives a message stating the allowed range, for example "Bit index must be from 0 to 15." for the interlock word. That exception needs System, so the file gains a using System line above the existing using CalriNo.LECDefinitions.

The check runs inside both helpers before any value is computed. In the setters, the assignment to the field happens only after WithBit returns. A rejected index therefore leaves the word exactly as it was, with no partial update. The header comment currently says each property has no validation, which stays true, but the new bit methods do validate, so I extend that part. It should say the three words can be read and changed bit by bit, give the 16- and 32-bit widths, and state that out-of-range indexes throw and leave the word untouched. The rest of the header, about empty strings, zero numbers, NONE and the sealed public type, stays valid as it is.

Concrete values make the behaviour easy to pin down. Take InterlockWord set to 5, binary 101. IsInterlockBitSet(0) and IsInterlockBitSet(2) return true and IsInterlockBitSet(1) returns false. SetInterlockBit(1, true) turns the word into 7, and SetInterlockBit(0, false) on that result gives 6. Today the same effect needs the caller to compute and cast the mask itself. With the new methods the property reads back 7 and then 6 through the unchanged getter. IsInterlockBitSet(16) throws and the word stays 6.

A second example covers the top bit of a 32-bit word. With CurrentDIOWord at 2147483648, only bit 31 set, IsDIOBitSet(31) is true and IsDIOBitSet(30) is false. SetDIOBit(31, false) brings the word to 0. SetSPIDIOBit(0, true) on a fresh instance makes CurrentSPIDIOWord read 1 and leaves CurrentDIOWord at whatever it was, because each method touches only its own field. IsDIOBitSet(32) throws rather than silently answering for bit 0.

Some edge cases need no special handling. Setting a bit to the state it already has returns the same word, because ORing in an already-set bit or clearing an already-clear one changes nothing. There is still no change notification, just like the plain setters, so the class keeps its character as a passive holder. The methods are instance methods on the sealed class and add no state, so existing construction with new NodeProperties() and the long run of property assignments in the manager compile and behave exactly as before.

I place the interlock methods directly after the InterlockWord property and the two DIO pairs after CurrentSPIDIOWord, so each sits next to the word it works on. The shared private helpers go in their own region after the accessors. JobMarker is also a 16-bit word, but it is a marker value, not a set of lines, so I leave it alone rather than guess at a meaning for its bits.

Tests should cover a set and a clear at bit 0 and at the highest valid bit of each word: 15 for the interlock word, 31 for both DIO words. They should check that the other bits survive each set, and that indexes -1, 16 (interlock) and 32 (DIO) throw ArgumentOutOfRangeException with ParamName "bit". A test should also check that the word is unchanged after such a throw. Finally, they should confirm that the whole-word properties still round-trip any value, including 65535 and 4294967295, exactly as they do now.

@@ -1,13 +1,18 @@
 /*
  * Holds a set of node settings and status values as plain mutable properties. Each property wraps
  * one private field with a getter and setter, with no validation, conversion or change
- * notification. Every string starts empty, every number starts at zero, every flag starts false,
+ * notification. The three raw status words, InterlockWord, CurrentDIOWord and CurrentSPIDIOWord,
+ * can also be read and changed one bit at a time. Those bit methods check the bit index against
+ * the width of the word (16 bits for InterlockWord, 32 for the other two) and throw
+ * ArgumentOutOfRangeException for an index outside it, leaving the word untouched. Every string
+ * starts empty, every number starts at zero, every flag starts false,
  * and StateCode starts at ConnectionStatus.NONE. An instance therefore reads as a blank,
  * unconnected node until a caller fills it in. The class is public and sealed, unlike the internal
  * helper classes beside it, so outside code can read and set these values but cannot derive from
  * the type.
  */
 #define TRACE
+using System;
 using CalriNo.LECDefinitions;
 
 namespace CalriNo.MarkerLibrary
@@ -57,8 +62,11 @@
 		private short controllerTemperature = 0;
 		/// <summary>
 		/// InterlockWord and JobMarker hold 16 bits each, while CurrentDIOWord and
-		/// CurrentSPIDIOWord hold 32 bits each.
-		/// </summary>
+		/// CurrentSPIDIOWord hold 32 bits each. The bit methods use these widths as the limit
+		/// for a bit index.
+		/// </summary>
+		private const int InterlockBitCount = 16;
+		private const int DIOBitCount = 32;
 		private ushort interlockWord = 0;
 		private uint currentDIOWord = 0;
 		private uint currentSPIDIOWord = 0;
@@ -209,6 +217,22 @@
 			set { interlockWord = value; }
 		}
 
+		/// <summary>
+		/// Reports whether bit 0 to 15 of InterlockWord is set, bit 0 being the least significant.
+		/// </summary>
+		public bool IsInterlockBitSet(int bit)
+		{
+			return IsBitSet(interlockWord, bit, InterlockBitCount);
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of InterlockWord and leaves the other bits as they are.
+		/// </summary>
+		public void SetInterlockBit(int bit, bool state)
+		{
+			interlockWord = (ushort)WithBit(interlockWord, bit, InterlockBitCount, state);
+		}
+
 		public uint CurrentDIOWord
 		{
 			get { return currentDIOWord; }
@@ -221,6 +245,39 @@
 			set { currentSPIDIOWord = value; }
 		}
 
+		/// <summary>
+		/// Reports whether bit 0 to 31 of CurrentDIOWord is set, bit 0 being the least significant.
+		/// </summary>
+		public bool IsDIOBitSet(int bit)
+		{
+			return IsBitSet(currentDIOWord, bit, DIOBitCount);
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of CurrentDIOWord and leaves the other bits as they are.
+		/// </summary>
+		public void SetDIOBit(int bit, bool state)
+		{
+			currentDIOWord = WithBit(currentDIOWord, bit, DIOBitCount, state);
+		}
+
+		/// <summary>
+		/// Reports whether bit 0 to 31 of CurrentSPIDIOWord is set, bit 0 being the least
+		/// significant.
+		/// </summary>
+		public bool IsSPIDIOBitSet(int bit)
+		{
+			return IsBitSet(currentSPIDIOWord, bit, DIOBitCount);
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of CurrentSPIDIOWord and leaves the other bits as they are.
+		/// </summary>
+		public void SetSPIDIOBit(int bit, bool state)
+		{
+			currentSPIDIOWord = WithBit(currentSPIDIOWord, bit, DIOBitCount, state);
+		}
+
 		public ushort JobMarker
 		{
 			get { return jobMarker; }
@@ -287,6 +344,30 @@
 			set { yTemperatureStatus = value; }
 		}
 		#endregion
+
+		#region Bit helpers
+		private static void CheckBitIndex(int bit, int bitCount)
+		{
+			if (bit < 0 || bit >= bitCount)
+			{
+				throw new ArgumentOutOfRangeException("bit", bit,
+					"Bit index must be from 0 to " + (bitCount - 1) + ".");
+			}
+		}
+
+		private static bool IsBitSet(uint word, int bit, int bitCount)
+		{
+			CheckBitIndex(bit, bitCount);
+			return (word & (1u << bit)) != 0;
+		}
+
+		private static uint WithBit(uint word, int bit, int bitCount, bool state)
+		{
+			CheckBitIndex(bit, bitCount);
+			uint mask = 1u << bit;
+			return state ? (word | mask) : (word & ~mask);
+		}
+		#endregion
 	}
 
 	#endregion
